The data-model browser toolbar always carries the same six commands: three for grouping, expand all, collapse all and entity delete. A window that shows a model only for browsing still gets a delete button, and one with a fixed grouping still gets the grouping buttons. The only way round this is to replace the whole toolbar build in a subclass.

Let whoever creates the toolbar builder choose which of these sets of commands appear. Separators should only divide sets that are really there. Builders created as they are today must keep producing the same six buttons, order and separators.

The toolbar is filled by six unconditional calls to toolBar.CommandLinks.Add. Three of them add the grouping commands, the next two add expand all and collapse all, and the last adds DataModelBrowserToolbarEntityDelete. Nothing in that sequence asks what the hosting window wants. The only thing a caller can hand to the builder is the control, which ends up in _Control and serves as the context of each command. It has no influence on which commands are offered.

That makes the builder all or nothing. A window that presents a model for reading has no use for an entity delete button, and a window whose grouping is fixed has no use for three buttons that change it. The way out today is to override BuildBrowserToolBar. I know that VirtualModelBrowserToolbarBuilder does this with its own list of commands, and that is fair, because its commands really are different ones. Repeating five of the six standard lines just to lose the last one would be a poor reason for another subclass.

The six commands already fall into three sets, and the present separators mark them: the isGroup argument is true on expand all and on entity delete, and nowhere else. I take those sets as the unit of choice, as a flags enum with Grouping, Expansion and EntityDelete, plus None and All. A choice per single command would be finer, but it would allow odd results such as expand all without collapse all, and I see no need for that in how the toolbar is laid out.

The alternative closest to hand is a pair of boolean constructor parameters. They read badly at the call site, and a third set would want a third boolean. Another is to split the build into protected virtual methods, one per set. That would still demand a subclass for each combination, which is exactly the awkwardness I want to remove. A settable property would also work, but it could be changed between two builds, while _Control is readonly and fixed at construction. A readonly _Sections field beside it follows the same pattern.

Existing callers must not notice anything. The document window classes create the builder with just a control, and there are derived builders which may rely on the parameterless constructor. So I leave both constructors alone and give _Sections an initial value of All. The new constructor takes the control and the sections, chains to the one that stores the control, and then stores its own value. Since it has two parameters, it cannot compete with the one-argument call in overload resolution.

The separators need real care. If I only wrapped the calls in conditions and kept the literal true, a toolbar without the grouping commands would begin with expand all and carry BeginAGroup on its very first link. So the flag has to depend on what comes earlier. Expand all begins a group only if Grouping is chosen, and entity delete begins one if Grouping or Expansion is chosen. A small HasAnySection helper, which tests for any overlap with the given flags, serves both these questions and the plain question of whether a set is wanted.

Two examples show the effect. With the one-argument constructor, the present lines pass isGroup as false, false, false, true, false, true for the six links. Under the new lines _Sections is All, every condition holds, and the same six values come out in the same order. Now take a browser that wants only expand and collapse. Today it cannot ask for that and gets all six. With Expansion alone, the new lines add two links, both with isGroup false. With Expansion and EntityDelete together there are three links, with values false, false, true, so the single separator stands before delete.

None is an edge case that I let through. No link is added, while the bar manager is still assigned, because the assignment through IdeManager.BarManager and the later toolBar.BarManager line stay outside the conditions. A derived builder that puts its own links on the toolbar before calling the base build could want a separator before the first standard link. The first standard link has none today, since the alphabetical grouping command is added with the default of false. Keeping that rule for whichever link now comes first seems the consistent choice, and the derived class can still deal with its own links.

The links continue to go through CreateBrowserLink with the same arguments apart from the computed flag, so an override of that method is still called for each link that is added. A subclass that replaces the build without calling the base takes no account of the sections. It has to read its own options if it wants any, and I think that is acceptable. Two comments would become untrue and need mending: the one at the head, which promises six links and two fixed group starts, and the one above link.BeginAGroup, which says the same of expand all and entity delete.

A test should pin down the default first: both old constructors give six links, with BeginAGroup on the fourth and the sixth only. Then it should cover the combinations where the separator logic matters. Expansion alone has no group start, EntityDelete alone is one link without a group start, and Grouping with EntityDelete gives four links with the start on the last. It should also check that the two-argument constructor still passes the control on as ContextControl. These tests probably need stand-ins for the toolbar and the bar manager, as the latter comes from the static IdeManager.

@@ -1,7 +1,9 @@
 /*
  * Fills the data-model browser toolbar. BuildBrowserToolBar assigns the IDE bar manager to the
- * toolbar and adds six links in a fixed order: three grouping commands, then expand all (starting
- * a group), collapse all, and entity delete (starting another group). Each link comes from
+ * toolbar and adds up to six links in a fixed order: three grouping commands, then expand all,
+ * collapse all, and entity delete. The sections given to the constructor decide which of them are
+ * added, all six by default; expand all and entity delete start a group only when another section
+ * comes before them. Each link comes from
  * CreateBrowserLink, which creates the command class by reflection and binds it to the control
  * given to the constructor. The parameterless constructor leaves _Control null, so links built by
  * such an instance carry a null context control. The AddPopupLink overloads add a popup-menu link
@@ -19,6 +21,21 @@
 
 namespace Selmerel.TransferControls
 {
+    /// <summary>
+    /// The sets of commands that the data-model browser toolbar can carry.
+    /// </summary>
+    [Flags]
+    public enum DatamodelBrowserToolbarSections
+    {
+        None = 0,
+        // Group alphabetically, by type and by schema.
+        Grouping = 1,
+        // Expand all and collapse all.
+        Expansion = 2,
+        EntityDelete = 4,
+        All = Grouping | Expansion | EntityDelete
+    }
+
     public class DatamodelBrowserToolbarBuilder : ToolBarBuilderBase
     {
         // WPF-specific fields
@@ -27,6 +44,8 @@
         /// _Sync is declared but never assigned.
         /// </summary>
         private readonly DataModelSyncSetting _Sync;
+        // Every section is added unless the constructor is told otherwise.
+        private readonly DatamodelBrowserToolbarSections _Sections = DatamodelBrowserToolbarSections.All;
 
         public DatamodelBrowserToolbarBuilder()
         {
@@ -35,6 +54,22 @@
         public DatamodelBrowserToolbarBuilder(ModelBrowserBaseControlWPF control)
         {
             _Control = control;
+        }
+
+        /// <summary>
+        /// Creates a builder that adds only the given sections to the toolbar.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="sections"></param>
+        public DatamodelBrowserToolbarBuilder(ModelBrowserBaseControlWPF control, DatamodelBrowserToolbarSections sections)
+            : this(control)
+        {
+            _Sections = sections;
+        }
+
+        private bool HasAnySection(DatamodelBrowserToolbarSections sections)
+        {
+            return (_Sections & sections) != DatamodelBrowserToolbarSections.None;
         }
 
         private void AddPopupLink(ISelmerelBarCommandLinkCollection commandLinks, Type commandClass, bool beginAGroup = false)
@@ -66,7 +101,8 @@
             var command = (DataModelBrowserCommandBase)Activator.CreateInstance(commandClass);
             command.ContextControl = _Control;
             var link = MakePopupMenuLink(command, barManager);
-            // isGroup starts a new group at this link, as done for expand all and entity delete.
+            // isGroup starts a new group at this link, as done for expand all and entity delete
+            // when another section comes before them.
             link.BeginAGroup = isGroup;
             return link;
         }
@@ -77,12 +113,26 @@
             // every link.
             var barManager = toolBar.BarManager = IdeManager.BarManager;
 
-            toolBar.CommandLinks.Add(CreateBrowserLink(typeof(DataModelBrowserGroupByAlphabetical), barManager));
-            toolBar.CommandLinks.Add(CreateBrowserLink(typeof(DataModelBrowserGroupByType), barManager));
-            toolBar.CommandLinks.Add(CreateBrowserLink(typeof(DataModelBrowserGroupBySchema), barManager));
-            toolBar.CommandLinks.Add(CreateBrowserLink(typeof(DataModelBrowserExpandAll), barManager, true));
-            toolBar.CommandLinks.Add(CreateBrowserLink(typeof(DataModelBrowserCollapseAll), barManager));
-            toolBar.CommandLinks.Add(CreateBrowserLink(typeof(DataModelBrowserToolbarEntityDelete), barManager, true));
+            if (HasAnySection(DatamodelBrowserToolbarSections.Grouping))
+            {
+                toolBar.CommandLinks.Add(CreateBrowserLink(typeof(DataModelBrowserGroupByAlphabetical), barManager));
+                toolBar.CommandLinks.Add(CreateBrowserLink(typeof(DataModelBrowserGroupByType), barManager));
+                toolBar.CommandLinks.Add(CreateBrowserLink(typeof(DataModelBrowserGroupBySchema), barManager));
+            }
+
+            // A section starts a group only when an earlier section is present to be divided from.
+            if (HasAnySection(DatamodelBrowserToolbarSections.Expansion))
+            {
+                var isGroup = HasAnySection(DatamodelBrowserToolbarSections.Grouping);
+                toolBar.CommandLinks.Add(CreateBrowserLink(typeof(DataModelBrowserExpandAll), barManager, isGroup));
+                toolBar.CommandLinks.Add(CreateBrowserLink(typeof(DataModelBrowserCollapseAll), barManager));
+            }
+
+            if (HasAnySection(DatamodelBrowserToolbarSections.EntityDelete))
+            {
+                var isGroup = HasAnySection(DatamodelBrowserToolbarSections.Grouping | DatamodelBrowserToolbarSections.Expansion);
+                toolBar.CommandLinks.Add(CreateBrowserLink(typeof(DataModelBrowserToolbarEntityDelete), barManager, isGroup));
+            }
 
             toolBar.BarManager = barManager;
         }
